When an event's environment details are missing, or are of a different type, the environment pane gets a view model whose nine values are all null. The pane shows empty fields, and neither the view nor any other code can ask the view model whether details came in at all. We want it to say so in a bindable way. Whoever creates it should also be able to supply the wording to show in that case, and that wording must never appear when details exist. Existing creation code and the nine values must behave exactly as they do today.

The view model receives a details object and turns its nine members into strings for binding. When that object is null, `SetupEnvironmentCategory` returns at once and every string stays null. The comment there says how this arises: the caller obtains the object through an `as` cast, so a details object of another type turns into null on the way in. That is an expected path, not a programming error, and it deserves a result that a user can understand.

The weakness is that the null check is the only place that knows the answer, and it throws the answer away. After construction, nothing on the instance records whether details were present. A view could test one of the nine strings for null, but that makes an arbitrary field stand in for the whole object and ties the view to how the setup method happens to behave. It is also fragile because the nine properties can be set from outside, so a string may change later without saying anything about what the constructor was given.

I therefore want the fact stored where it is known. A boolean `HasDetails`, assigned from `environmentDetails != null` just before the early return, does this with one comparison. The return itself can then test that property, so the flag and the decision to skip the conversions cannot drift apart. The setter is private, because only the setup step can say truthfully what came in, and it goes through `Set` so that it notifies as the header comment describes.

For the wording I considered putting a fixed English sentence in this class. I decided against it: the class holds no user-facing text in the places I am touching, and the program probably has its own way of handling display strings, which I would have to check first. A text passed in by the creator avoids that question. It is exposed as `MissingDetailsNotice`, and the view can bind to it as it does to the other strings.

Another approach would be to write the placeholder into the nine strings themselves. That would repeat the same sentence nine times in the pane, and it would break an expectation that already exists: a test asserts that `OverloadLD3` is null on the environment view model. Keeping the nine values null and reporting the absence separately respects that assertion and leaves existing bindings showing what they show now.

The wording needs a way in. I prefer a second constructor to an optional parameter on the current one, because the one-argument signature then remains as it is for anything already compiled against it. `EventDetailsGroupViewModel` creates the object with a single argument, and that call keeps working. The one-argument constructor forwards to the new one with a null notice, so there is a single path through the setup, and callers that never heard of the notice still get a correct `HasDetails`.

Take a null details object first. Under the present lines the result is nine null strings and no other sign. Under the new lines, the one-argument constructor gives the same nine nulls, with `HasDetails` false and `MissingDetailsNotice` null. If the creator passes "No environment details" as the second argument, the strings are still null, `HasDetails` is false and the notice holds exactly that text.

Now take a real details object with the same wording passed along. The nine strings are filled through `ToString` as before, `HasDetails` is true and the notice is null, because the constructor keeps the text only when `HasDetails` is false. A view can therefore bind the notice without a condition of its own and never show it beside real values. An empty notice is passed through unchanged; I see no reason to interpret what the creator chose. Order matters slightly here: the notice is decided after the setup call, since it depends on the flag that call assigns.

Two comments need care. The header says that a null details object leaves every property null, which stops being true once a boolean and a notice exist, so it has to speak of the nine values and mention the two new members. The documentation on `HasDetails` should also say that it describes the object given at construction, and that a later assignment to one of the strings does not alter it. Otherwise someone could reasonably expect it to follow the strings.

Tests should pin down three cases: null details through the one-argument constructor, null details with wording, and real details with wording. The first should check that the nine strings are null as well as that the flag is false, and the last should check that the notice is null although text was passed. The view still has to bind to the new members before a user sees any difference; until then the pane looks as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds the application-environment detail values of one event as strings that a view can bind to.
- * The constructor passes the details object to SetupEnvironmentCategory, which converts each of
+ * The constructors pass the details object to SetupEnvironmentCategory, which converts each of
  * its nine members with ToString and assigns the result to the matching property. Each setter goes
  * through Caliburn.Micro's Set, so a change raises property-change notification. A null details
- * object leaves every property null.
+ * object leaves those nine properties null. HasDetails is then false, and MissingDetailsNotice
+ * holds the wording that the creator passed for this case, if any.
  */
 using Ralrarex.Plugins.Sensors.HOGxxx.Utils.Events.StatusCode;
 using Caliburn.Micro;
@@ -14,6 +15,10 @@
     public class EnvironmentDetailsViewModel : Screen
     {
         #region private fields
+
+        private bool _hasDetails;
+
+        private string _missingDetailsNotice;
 
         private string _overloadHtl;
 
@@ -42,13 +47,48 @@
         /// rather than updating an old one, so no values carry over from a previous event.
         /// </summary>
         public EnvironmentDetailsViewModel(ApplicationEnvironmentCategoryDetails environmentDetails)
+            : this(environmentDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the wording a view can show when the event brought no environment details.
+        /// The wording is dropped when details are present.
+        /// </summary>
+        public EnvironmentDetailsViewModel(
+            ApplicationEnvironmentCategoryDetails environmentDetails,
+            string missingDetailsNotice)
         {
             SetupEnvironmentCategory(environmentDetails);
+
+            // HasDetails is assigned by the call above, so this line has to come after it.
+            MissingDetailsNotice = HasDetails ? null : missingDetailsNotice;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the constructor was given a details object. It describes that object only, so
+        /// assigning one of the value strings later does not change it.
+        /// </summary>
+        public bool HasDetails
+        {
+            get => _hasDetails;
+            private set => Set(ref _hasDetails, value);
+        }
+
+        /// <summary>
+        /// Text to show in place of the values. Null when details are present or when the creator
+        /// passed no wording, so a view can bind to it without a condition.
+        /// </summary>
+        public string MissingDetailsNotice
+        {
+            get => _missingDetailsNotice;
+            private set => Set(ref _missingDetailsNotice, value);
+        }
+
         /// <summary>
         /// Filled from the details member named OverloadLD03; the property name drops the zero.
         /// </summary>
@@ -114,8 +154,9 @@
         {
             // The caller gets this object through an "as" cast, so a detail object of another type
             // arrives here as null. Returning early leaves all nine strings null and the bound
-            // fields empty.
-            if (environmentDetails == null) return;
+            // fields empty. HasDetails records which case it was, so a view can tell them apart.
+            HasDetails = environmentDetails != null;
+            if (!HasDetails) return;
 
             // Each line is independent of the others, so their order does not matter. Every source
             // member goes through ToString, so the view shows that text as it is.
